After a fillet or chamfer computation the builder wrappers return nothing. To find out what happened, a caller has to combine separate queries for completion, faulty contours, status, length, closure and surface count, matching contour numbers by hand. Resetting the builder before a retry presumably discards that information.

Please let callers get one picture of the outcome, covering every contour or just the contour holding a given edge. It should include the fillet radius or the chamfer method where that applies, and stay readable after the builder is reset. Existing calls must behave as they do now.

Compute returns nothing, and its own comment sends the caller to IsDone, HasResult, StripeStatus and the faulty-contour counts. Each of those answers one narrow question. A caller who wants to tell a user which contour failed, and why, has to know which queries exist, call them in a sensible order and join the answers on a contour number. That joining is the missing piece, and it belongs beside the builder because every caller would otherwise write the same loop.

The second half of the need is lifetime. A natural reaction to a failed computation is to reset the builder, change a radius or a distance and try again. Reset goes straight to the native builder, so whatever the queries would have said about the failed attempt is probably gone afterwards. I therefore want plain managed values copied out at one moment, not an object that asks the builder again whenever a property is read.

I put the entry point on ChFi3d_Builder as Outcome(), because completion, faults, status, length and closure are all asked there. It returns a ChFi3d_Outcome holding the builder-wide answers and one ChFi3d_ContourOutcome per contour. Neither type keeps a reference to the builder. The constructors read what they need and finish, so a stored outcome neither keeps a native object alive nor changes under its holder.

The obvious alternative is to make Compute return the outcome. I reject that because Compute returns void today, and changing a public signature breaks compiled callers and anything that binds it as a plain action. It would also make every caller pay for the queries, including those that only look at IsDone. Keeping the picture separate leaves Compute as it is, and only its comment needs to mention the new way of reading the result.

Fillets and chamfers each know one extra thing about a contour. I do not want the base class testing its own type, so it gets a protected virtual method, DescribeContour, which the two derived builders override. The fillet builder returns a ChFi3d_FilletOutcome with a radius, and the chamfer builder returns a ChFi3d_ChamferOutcome with the value from IsChamfer. InternalBuilder derives from ChFi3d_FilBuilder, so it picks up the fillet form without being touched. A wrapper made as a plain ChFi3d_Builder gives the general form.

The radius needs some care. A contour whose radius varies has no single value, and asking the native side for one may well fail. The fillet override therefore asks IsConstant first and calls Radius only when the answer is true. Otherwise the property is null, which a caller cannot mistake for a real radius of zero.

The surface count has a similar trap. A contour that failed, or a builder that has not finished, may have no surface data behind it, and NbComputedSurfaces passes the number directly to native code. CountSurfaces returns null when the contour is faulty or IsDone is false, and only otherwise asks for the number. I considered accepting HasResult as well, so that good contours in a partial result would report a count. I cannot be sure HasResult goes back to false after a reset, so I take the stricter condition. The direct query is still there for a caller who knows a partial result is usable.

Numbering is the main assumption. The loops run from 1 to NbElements for contours and from 1 to NbFaultyContours for faults, since the native library probably counts from one in both places. That still has to be checked against a real builder, because an off-by-one here would shift every description by one contour. Each contour outcome carries its own Contour number, so callers do not have to derive it from the list position, which starts at zero.

Take a fillet builder with three contours where the second one fails. Today, after Compute, NbFaultyContours gives 1, FaultyContour(1) gives 2, and the caller must then ask StripeStatus(2) and any other query separately. With the new method, Contours holds three entries numbered 1, 2 and 3, and FaultyContours holds only the entry numbered 2, with its status and length already copied. If IsDone is false in that case, NbSurfaces is null for all three entries instead of a misleading zero.

For the radius, suppose contour 1 is constant at 2.5 and contour 3 varies. Today the caller has to remember to ask IsConstant(1) before Radius(1), and to skip Radius(3). Under the new code the first entry is a ChFi3d_FilletOutcome whose Radius is 2.5, and the third is one whose Radius is null. Nothing calls Radius for contour 3 at all.

Callers often hold an edge and not a contour number, so OutcomeOf takes a TopoDS_Edge. It goes through Contains, which means a missing edge is handled exactly as that call handles it. I treat any result that is not positive as "no such contour" and return null. Zero is probably the native answer for an unknown edge, and a negative number could not be a usable contour number either. When an edge is found, the description comes from the same DescribeContour, so both routes agree.

FaultyContours() on the builder is a small public array of contour numbers. Both Outcome and OutcomeOf need it to decide IsFaulty, and it is useful by itself to a caller who only wants the failing numbers. Outcome reads it once and searches it for each contour. That is a linear search, but the number of contours on a part is normally small and a set would add more code than it saves. I take IsFaulty from this list and do not infer it from the status, so the outcome repeats what the builder itself says.

Contour numbers are only meaningful for the builder as it stood when the picture was taken. Removing an edge may renumber the rest, so the type comment warns that a stored number can be out of date by then. The contour list is exposed through a read-only view, because letting one holder replace an entry would damage the picture for another. The filtered FaultyContours list on the outcome is built on each read from the stored entries and makes no native call.

A test should build a part with one good and one impossible fillet and check that the faulty entry carries the number FaultyContour reports and the status StripeStatus reports. It should then reset the builder and check that the stored values are unchanged. Other cases to pin are a constant and a varying contour, a chamfer whose Method equals IsChamfer, an edge in no contour giving null, and an outcome taken before Compute, where every surface count must be null. The first and last contours deserve an explicit check, since they would expose a wrong numbering base.

@@ -6,8 +6,11 @@
  * so the wrapper cannot be collected while that pointer is still in use. To and Cast turn an
  * IntPtr into a typed pointer or a wrapper, mapping IntPtr.Zero to null, and
  * ChFiDS_ChamfSpine.DownCast picks a registered managed subclass through reflection.
+ * ChFi3d_Builder.Outcome gathers the status queries into managed objects that hold copied values
+ * only, so they stay readable after the builder is reset or released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Occt
@@ -185,6 +188,18 @@
 		}
 
 		/// <summary>
+		/// Adds the radius to the general description. Radius is asked for only on a constant
+		/// contour, because a varying one has no single value to report.
+		/// </summary>
+		protected override ChFi3d_ContourOutcome DescribeContour(int IC, bool isFaulty)
+		{
+			double? radius = null;
+			if (IsConstant(IC))
+				radius = Radius(IC);
+			return new ChFi3d_FilletOutcome(this, IC, isFaulty, radius);
+		}
+
+		/// <summary>
 		/// Forwards the IC value unchanged, with no managed range check.
 		/// </summary>
 		public unsafe void ResetContour(int IC)
@@ -360,6 +375,14 @@
 		}
 
 		/// <summary>
+		/// Adds the chamfer method to the general description.
+		/// </summary>
+		protected override ChFi3d_ContourOutcome DescribeContour(int IC, bool isFaulty)
+		{
+			return new ChFi3d_ChamferOutcome(this, IC, isFaulty, IsChamfer(IC));
+		}
+
+		/// <summary>
 		/// Both accessors cast ChFiDS_ChamfMode by value, so the two enum definitions must match
 		/// numerically.
 		/// </summary>
@@ -464,6 +487,18 @@
 		}
 
 		/// <summary>
+		/// Describes only the contour that holds E, found through Contains. Returns null when
+		/// Contains gives no positive contour number.
+		/// </summary>
+		public ChFi3d_ContourOutcome OutcomeOf(TopoDS_Edge E)
+		{
+			int contour = Contains(E);
+			if (contour <= 0)
+				return null;
+			return DescribeContour(contour, System.Array.IndexOf(FaultyContours(), contour) >= 0);
+		}
+
+		/// <summary>
 		/// Each read crosses into native code; the count is never stored on the managed side.
 		/// </summary>
 		public unsafe int NbElements
@@ -521,7 +556,8 @@
 
 		/// <summary>
 		/// Returns nothing, so the outcome is read afterwards through the separate queries such as
-		/// IsDone, HasResult, StripeStatus and the faulty-contour counts.
+		/// IsDone, HasResult, StripeStatus and the faulty-contour counts, or in one piece through
+		/// Outcome.
 		/// </summary>
 		public unsafe void Compute()
 		{
@@ -551,6 +587,18 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Collects the contour numbers given by FaultyContour, whose own index starts at 1. The
+		/// array is empty when no contour is faulty.
+		/// </summary>
+		public int[] FaultyContours()
+		{
+			int[] contours = new int[NbFaultyContours];
+			for (int i = 0; i < contours.Length; i++)
+				contours[i] = FaultyContour(i + 1);
+			return contours;
+		}
+
 		public unsafe int NbFaultyContours
 		{
 			get
@@ -568,6 +616,17 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Asks for the surface count only when the computation is done and the contour is sound.
+		/// In every other case there may be no surface data to count, and the result is null.
+		/// </summary>
+		internal int? CountSurfaces(int IC, bool isFaulty)
+		{
+			if (isFaulty || !IsDone)
+				return null;
+			return NbComputedSurfaces(IC);
+		}
+
 		public unsafe int NbComputedSurfaces(int IC)
 		{
 			int returnVal = Module1.ChFi3d_Builder_NbComputedSurfaces(NativeInstance, IC);
@@ -606,6 +665,30 @@
 			return (ChFiDS_ErrorStatus)returnVal;
 		}
 
+		/// <summary>
+		/// Copies the present state of the builder and of all its contours into managed objects.
+		/// Contours are numbered from 1 to NbElements. Later calls on the builder, Reset included,
+		/// do not alter an outcome that was already taken.
+		/// </summary>
+		public ChFi3d_Outcome Outcome()
+		{
+			int[] faulty = FaultyContours();
+			int count = NbElements;
+			List<ChFi3d_ContourOutcome> contours = new List<ChFi3d_ContourOutcome>();
+			for (int ic = 1; ic <= count; ic++)
+				contours.Add(DescribeContour(ic, System.Array.IndexOf(faulty, ic) >= 0));
+			return new ChFi3d_Outcome(this, contours);
+		}
+
+		/// <summary>
+		/// Builds the description of one contour. The fillet and chamfer builders override it to
+		/// add what only they know.
+		/// </summary>
+		protected virtual ChFi3d_ContourOutcome DescribeContour(int IC, bool isFaulty)
+		{
+			return new ChFi3d_ContourOutcome(this, IC, isFaulty);
+		}
+
 		public unsafe void Reset()
 		{
 			Module1.ChFi3d_Builder_Reset(NativeInstance);
@@ -623,6 +706,112 @@
 			System.GC.KeepAlive(this);
 			return returnVal;
 		}
+	}
+
+	/// <summary>
+	/// State of a whole builder at the moment ChFi3d_Builder.Outcome was called. It holds no
+	/// reference to the builder.
+	/// </summary>
+	public class ChFi3d_Outcome
+	{
+		private readonly IList<ChFi3d_ContourOutcome> contours;
+
+		internal ChFi3d_Outcome(ChFi3d_Builder builder, List<ChFi3d_ContourOutcome> contours)
+		{
+			this.contours = contours.AsReadOnly();
+			IsDone = builder.IsDone;
+			HasResult = builder.HasResult;
+			NbFaultyVertices = builder.NbFaultyVertices;
+		}
+
+		public bool IsDone { get; private set; }
+
+		public bool HasResult { get; private set; }
+
+		public int NbFaultyVertices { get; private set; }
+
+		/// <summary>
+		/// All contours in ascending contour number, as a read-only list.
+		/// </summary>
+		public IList<ChFi3d_ContourOutcome> Contours
+		{
+			get { return contours; }
+		}
+
+		/// <summary>
+		/// Filters the stored contours on each read, without any native call.
+		/// </summary>
+		public IList<ChFi3d_ContourOutcome> FaultyContours
+		{
+			get
+			{
+				List<ChFi3d_ContourOutcome> faulty = new List<ChFi3d_ContourOutcome>();
+				foreach (ChFi3d_ContourOutcome contour in contours)
+				{
+					if (contour.IsFaulty)
+						faulty.Add(contour);
+				}
+				return faulty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copied values for one contour. The Contour number is the one the builder used at that
+	/// moment; it may no longer fit after edges are added or removed.
+	/// </summary>
+	public class ChFi3d_ContourOutcome
+	{
+		internal ChFi3d_ContourOutcome(ChFi3d_Builder builder, int IC, bool isFaulty)
+		{
+			Contour = IC;
+			IsFaulty = isFaulty;
+			Status = builder.StripeStatus(IC);
+			Length = builder.Length(IC);
+			IsClosed = builder.Closed(IC);
+			IsClosedAndTangent = builder.ClosedAndTangent(IC);
+			NbSurfaces = builder.CountSurfaces(IC, isFaulty);
+		}
+
+		public int Contour { get; private set; }
+
+		public bool IsFaulty { get; private set; }
+
+		public ChFiDS_ErrorStatus Status { get; private set; }
+
+		public double Length { get; private set; }
+
+		public bool IsClosed { get; private set; }
+
+		public bool IsClosedAndTangent { get; private set; }
+
+		/// <summary>
+		/// Null when the contour is faulty or the computation was not done.
+		/// </summary>
+		public int? NbSurfaces { get; private set; }
+	}
+
+	public class ChFi3d_FilletOutcome: ChFi3d_ContourOutcome
+	{
+		internal ChFi3d_FilletOutcome(ChFi3d_FilBuilder builder, int IC, bool isFaulty, double? radius) : base(builder, IC, isFaulty)
+		{
+			Radius = radius;
+		}
+
+		/// <summary>
+		/// Null when the radius is not constant along the contour.
+		/// </summary>
+		public double? Radius { get; private set; }
+	}
+
+	public class ChFi3d_ChamferOutcome: ChFi3d_ContourOutcome
+	{
+		internal ChFi3d_ChamferOutcome(ChFi3d_ChBuilder builder, int IC, bool isFaulty, ChFiDS_ChamfMethod method) : base(builder, IC, isFaulty)
+		{
+			Method = method;
+		}
+
+		public ChFiDS_ChamfMethod Method { get; private set; }
 	}
 
 	public class ChFiDS_ChamfSpine: ChFiDS_Spine
